A Textfeld always grows to the right and downwards from its anchor. When a data provider delivers a longer or shorter text, a label meant to sit centred over a track, or to end at a signal, drifts out of place. It should be possible to choose, in the property grid and from code, which of the nine usual points of the text box stays on the anchor, including for rotated and scaled labels. Painting, bounds and offsets must agree, also right after a provider is assigned. Undefined values are rejected. Labels without a choice keep their present placement.

The label measures its text, adds one to each truncated dimension, and builds its box with new Rectangle(0, 0, size.Width, size.Height). The paint routine moves the origin to RotationFixPoint plus Location, then rotates and scales, so the top-left corner of the box always lands on that anchor. Everything else about the position follows from the text length.

That is fine for a caption that never changes, but this control takes its text from a provider as well as from its own setter. A longer text keeps its left edge and pushes its right edge out, so its centre wanders. Whoever places the label can only compensate by moving Location for one particular text, and the next text undoes that.

Take an unrotated label at scale 1 whose anchor is at (100,50), with a text measuring 37.6 by 12.2. The box is 38 by 13 and runs from x 100 to 138. If the text becomes 60.3 wide, the box is 61 wide and runs from 100 to 161. The middle moves from 119 to 130.5, although nobody has moved the label.

With MiddleCenter the first text gets the offset (-19,-6) and covers x 81 to 119 and y 44 to 57. The second gets -30 horizontally and covers 70 to 131. Both stay centred on 100 apart from the odd pixel. With TopRight the same two texts cover 62 to 100 and 39 to 100, so the right edge does not move at all. With TopLeft both offsets are zero, which is exactly the present box.

I put the offset into GetRectangleText because painting and the select and overlay offsets already take their box from there. The alternative is to shift Location or RotationFixPoint whenever the text changes, but those are positions the user sets, and rewriting them would make the label's stored place depend on its current text. An extra translation in the paint routine alone is no better, since the bounds would then describe a different place from the one painted.

Because the offset is applied in text units before rotation and scale, the chosen point stays on the anchor at any angle and size. A TopRight label of 38 by 13 turned by 90 degrees at scale 2 has the unrotated corners (-38,0) and (0,13). They land at (0,-76) and (-26,0) relative to the anchor, so the label ends at the anchor instead of starting there. The corner at (0,0) maps to the anchor itself.

For the type I choose ContentAlignment from System.Drawing. It has the nine combinations I need, Windows Forms users know it, and its TopLeft value describes today's behaviour. Two separate StringAlignment properties would also work, but they would add two entries to the grid for what is one decision. Internally I still split the value into a horizontal and a vertical StringAlignment, because the offset calculation is the same for both axes and the horizontal part is useful again when drawing.

Drawing needs that horizontal part too. The box is at least as wide as the measured text and usually a fraction wider, so a right-aligned text drawn with the default near alignment would leave that slack on the wrong side. More visibly, a text with several lines would have its box centred while each shorter line still clung to the left. I therefore hand DrawString a format whose Alignment matches. It is a copy of StringFormat.GenericDefault, because that default may be backed by a shared native object and should not be altered. For TopLeft the alignment is Near, so the drawing stays as it is.

The cached bounds need care. GetRectangleTexts keeps its result in m_rectText, so the new setter has to clear it. I clear it even during initialization, since a stale rectangle is wrong whenever it is read, and only the repaint waits until initialization is over, as the repaint in the neighbouring setters does. Setting the value it already has does nothing.

There is a related gap when a provider is assigned. The DataProvider setter writes base.Text directly so that the value is not echoed to the provider, and that path bypasses the overridden Text setter, which is where the cache is cleared. Nothing in that setter resets m_rectText itself. If the bounds have been read before, they can go on describing the previous text. With a centred label both edges would then be wrong, and with a right-aligned one the left edge, so I clear the cache there as well. The TextColor assignment that follows already requests the repaint outside initialization.

SelectStateOffsetPoint and OverlayOffsetPoint return the location of the unrotated box, and a comment says this is always (0,0). With another alignment they return the negative offset, for example (-19,-6) for the centred label above. That is what I want, because an offset of zero paired with the measured size would describe a box beside the text. How the base class uses these values is something I still have to check, but an offset matching the painted box is the sensible reading. The comments have to say so.

An undefined value, such as a cast from 3, would otherwise fall silently into the near branch on both axes. I reject it with InvalidEnumArgumentException, which is the usual Windows Forms answer. The property has TopLeft as its DefaultValue and, unlike Text and TextColor, does not hide itself from designer serialization, because no provider supplies it and a form designer would otherwise lose the choice. Whether the track plan editor stores it in its own files is a separate question that still has to be checked.

Existing callers are unaffected. The demo creates a Textfeld with the plain constructor, and the tests assign a provider and then several texts; both get TopLeft. The editor assigns a provider to a temporary label for its magnifier. Text and colour arrive that way, but the alignment does not, so that label probably stays at TopLeft until the editor copies the value across. I leave the provider interface alone, since extending it would force every implementer to change.

A test should set a label to MiddleCenter, read its bounds, change the text to something clearly longer and read them again: the centre may differ by a pixel at most. The same with TopRight should give an unchanged right edge at angle 0. A third case should read the bounds, assign a provider with a different text and check that the width follows. Finally, a fresh label should report TopLeft and the offset (0,0), and an undefined value should throw without changing the setting.

@@ -1,8 +1,10 @@
 /*
  * Draws a text label on a layer control in the shared signal font, moved to the rotation fix
- * point, rotated and scaled. The label's box comes from measuring the text. GetRectangleTexts runs
- * that box's corners through the same transform to get layer-space bounds and caches them in
- * m_rectText until the Text setter clears the cache. Outside initialization, the Text and
+ * point, rotated and scaled. The label's box comes from measuring the text. TextAlignment selects
+ * which point of that box lies on the fix point, so a label can grow to the right (default), to
+ * the left or to both sides when its text changes. GetRectangleTexts runs the box's corners
+ * through the same transform to get layer-space bounds and caches them in m_rectText until the
+ * Text, TextAlignment or DataProvider setter clears the cache. Outside initialization, the Text and
  * TextColor setters forward their values to a data provider that implements ITextChangeProvider,
  * then invalidate the layer. Assigning DataProvider pulls text and color back from such a
  * provider. Overlay, selection and hit-area properties return fixed values or values taken from
@@ -25,6 +27,10 @@
 	[DesignTimeVisible(true)]
 	public sealed class Textfeld : UiBase
 	{
+		// The point of the text box that lies on the anchor (RotationFixPoint + Location). TopLeft
+		// lets the text grow to the right and downwards.
+		private ContentAlignment m_textAlignment = ContentAlignment.TopLeft;
+
 		public Textfeld()
 		{
 			InitializeComponent();
@@ -41,12 +47,69 @@
 				return new Size((int)fTextsize.Width + 1, (int)fTextsize.Height + 1);
 			}
 		}
+		private StringAlignment GetHorizontalAlignment()
+		{
+			switch (m_textAlignment)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return StringAlignment.Center;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		private StringAlignment GetVerticalAlignment()
+		{
+			switch (m_textAlignment)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+		private static int GetAnchorOffset(int length, StringAlignment alignment)
+		{
+			// The offset moves the box against the anchor along one axis: a length of 38 gives 0
+			// for Near, -19 for Center and -38 for Far.
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return -(length / 2);
+				case StringAlignment.Far:
+					return -length;
+				default:
+					return 0;
+			}
+		}
+		private StringFormat CreateTextFormat()
+		{
+			// The generic format is copied, so the alignment is never set on a shared object.
+			StringFormat format = new StringFormat(StringFormat.GenericDefault);
+			// Several lines of different length are aligned to each other like the box is aligned
+			// to the anchor. The box is as high as the text, so no vertical setting is needed.
+			format.Alignment = GetHorizontalAlignment();
+			return format;
+		}
 		private Rectangle GetRectangleText()
 		{
 			Size size = GetTextSize();
-			// The box starts at the local origin, and the transforms decide where it lands on the
-			// layer.
-			Rectangle rectText = new Rectangle(0, 0, size.Width, size.Height);
+			// The local origin is the anchor. The box is placed around it in unscaled, unrotated
+			// units, and the transforms decide where it lands on the layer.
+			int offsetX = GetAnchorOffset(size.Width, GetHorizontalAlignment());
+			int offsetY = GetAnchorOffset(size.Height, GetVerticalAlignment());
+			Rectangle rectText = new Rectangle(offsetX, offsetY, size.Width, size.Height);
 			return rectText;
 		}
 
@@ -93,9 +156,10 @@
 					toControlTransform.TransformPoints(points);
 
 					// After rotation a diagonal can point any way, so each branch orders left/top
-					// and right/bottom. At 180° with scale 1, (0,0) maps to the fix point (fx,fy)
-					// and (w,h) maps to (fx-w,fy-h), which takes the last branch and gives
-					// FromLTRB(fx-w, fy-h, fx, fy).
+					// and right/bottom. At 180° with scale 1 and TopLeft alignment, (0,0) maps to
+					// the fix point (fx,fy) and (w,h) maps to (fx-w,fy-h), which takes the last
+					// branch and gives FromLTRB(fx-w, fy-h, fx, fy). With BottomRight the box runs
+					// from (-w,-h) to (0,0) and gives FromLTRB(fx, fy, fx+w, fy+h).
 					if ((points[0].X <= points[1].X) && (points[0].Y <= points[1].Y))
 					{
 						m_rectandcon = Rectangle.FromLTRB(points[0].X, points[0].Y, points[1].X, points[1].Y);
@@ -194,9 +258,47 @@
 					// base.Text is set directly, so the text read from the provider is not pushed
 					// back to it through the overridden setter.
 					base.Text = dp.Text;
+					// The overridden Text setter is bypassed, so the bounds of the previous text
+					// are cleared here.
+					m_rectText = new Rectangle();
 					// This goes through the overridden TextColor setter, which outside
 					// initialization writes the color to the provider and invalidates the layer.
 					this.TextColor = dp.TextColor;
+				}
+			}
+		}
+		/// <summary>
+		/// The point of the text box that stays on the anchor when the text changes. TopRight, for
+		/// example, keeps the upper right corner in place and lets the text grow to the left.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft),
+		Category("ESTWDesigner"),
+		Description("Punkt des Textes, der auf dem Ankerpunkt liegt (default = TopLeft)"),
+		DisplayName("Text Ausrichtung"),
+		ESTWBrowsable(true),
+		Browsable(true)]
+		public ContentAlignment TextAlignment
+		{
+			get
+			{
+				return m_textAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				if (m_textAlignment == value)
+				{
+					return;
+				}
+				m_textAlignment = value;
+				// The box moves against the anchor, so the cached bounds are no longer valid.
+				m_rectText = new Rectangle();
+				if (!m_bInitializing)
+				{
+					m_layerControl.Invalidate();
 				}
 			}
 		}
@@ -214,8 +316,8 @@
 			g.RotateTransform((float)RotationAngle);
 			g.ScaleTransform(ScaleFactor, ScaleFactor);
 
-			// This local shadows the cached field. It is the unrotated box at the origin, which
-			// the transform above places on the layer.
+			// This local shadows the cached field. It is the unrotated box, aligned to the origin
+			// by TextAlignment, which the transform above places on the layer.
 			Rectangle m_rectText = GetRectangleText();
 
 			EstwColor textcolor = TextColor;
@@ -233,7 +335,10 @@
 			{
 				using (Font font = UiBase.SignalFont)
 				{
-					g.DrawString(Text, font, textbrush, m_rectText, StringFormat.GenericDefault);
+					using (StringFormat format = CreateTextFormat())
+					{
+						g.DrawString(Text, font, textbrush, m_rectText, format);
+					}
 				}
 			}
 
@@ -277,8 +382,9 @@
 		{
 			get
 			{
-				// The box is always built at (0,0), so this offset is always (0,0). Assigned
-				// values are ignored.
+				// This is the box's offset from the anchor, unscaled and unrotated: (0,0) for
+				// TopLeft, zero or negative values for the other alignments. Assigned values are
+				// ignored.
 				return GetRectangleText().Location;
 			}
 			set
@@ -293,6 +399,7 @@
 		{
 			get
 			{
+				// Like SelectStateOffsetPoint, this follows TextAlignment.
 				return GetRectangleText().Location;
 			}
 			set
